The text dump of a tree grid change set says which rows were added, updated or removed, but never where. Each entry holds its position among its siblings and only makes sense in recording order, so a replay that puts a row in the wrong slot cannot be diagnosed from the dump. We want a second, more detailed dump that gives each entry's place in the recording and its recorded position or positions, can be narrowed to a single row id, and ends by saying how many entries it wrote out of the total. The existing dump's text must stay as it is.

The comment at the top of the file states the rule that matters here: each entry stores its position within its own sibling list at the moment it was recorded, and entries only make sense when applied in the same order. So a change set is two things at once, a list of rows and a list of slots. When a replayed tree ends up with a row in the wrong place, the slots are what I need to read first.

GetTextDumpOfChanges gives me only the rows. It writes a header and then one line per change from that change's ToString, and the three ToString bodies return "New: " plus the row text, "Updated: " plus the row text, and "Removed: " plus the id. None of them mentions an index. The recorded positions are there in the objects, but they never reach the text.

Updates suffer most. An update carries a source slot and a destination slot, and the dump prints the same line whether those two are equal or far apart. A row that only changed its data and a row that was relocated look identical, although the second is a likely suspect when the order comes out wrong.

Take a set with three entries: a row added at 3, the same row updated from 3 to 0, and row id "b" removed at 1. Call the row's own text T. Today the dump after its header reads "New: T", "Updated: T", "Removed: b". If the update had gone from 3 to 3, or the removal had been at 7, those three lines would not differ by a character.

With the detailed dump the same set gives "#0 [index 3] New: T", then "#1 [index 3 -> 0] Updated: T", then "#2 [index 1] Removed: b", and closes with "---- 3 OF 3 CHANGES WRITTEN". The number after the hash is the entry's index in Changes, counted from zero, so a line in the dump leads straight to the object in a debugger.

The obvious shortcut is to put the indexes into the ToString methods. I reject it because the existing dump is built from exactly those strings, so its text would change for everybody who reads or compares it. ToString may also be used in places I have not checked. The position goes into a separate method, DescribePosition, and the existing text is reused behind it.

I also prefer a separately named method, GetTextDumpOfChangesWithPositions, to a boolean on the existing one. A call such as GetTextDumpOfChanges(true) tells the reader nothing, and the detailed form takes an argument of its own that would mean little for the plain one. The plain method keeps its signature and its body; only its summary gains a sentence pointing at the fuller dump.

That argument is an optional row id. A large test tree probably produces long change sets, and the usual question is what happened to one particular row. Every RowChange already exposes Id, including removals, which have no row object to ask. Filtering on Id therefore works for all three kinds without any type checks. In the example, passing "b" leaves "#2 [index 1] Removed: b" and the closing line "---- 1 OF 3 CHANGES WRITTEN".

Filtering has a catch. An index assumes that every earlier entry has been applied, so a single row's lines taken alone do not explain its slots; edits to its siblings shift them. That is why the entry number comes from the position in the full list and is not recounted over the lines that pass the filter. A reader who sees #2 as the only line knows that two entries came before it and can look them up in the unfiltered dump.

The closing count covers a related ambiguity. Without it, a filtered dump with nothing under its header could mean an empty set or an id that no entry touches. "0 OF 0" and "0 OF 3" tell those apart. Null means no filter, while an empty string is treated as an ordinary id and matches only entries that carry it. The comparison is the plain string one, so ids that differ in case are different rows.

For updates I print one number when source and destination are equal, and both with an arrow when they are not. Nothing is lost, since the single number stands for both, and the arrows stand out when scanning. I deliberately do not label such a line as moved. Whether a destination is counted before or after the row leaves its old slot is decided by the code that records and replays, and that still has to be checked, so the dump should report the recorded values and leave the interpretation to the reader.

DescribePosition is abstract on RowChange, next to Id, because each kind holds its slots differently and a new kind should be made to say where it acts. A virtual default would let one slip through with an empty bracket. The cost is that a subclass declared elsewhere would stop compiling. ApplyChangeSet in the row collection handles only the new, updated and removed kinds, so another subclass is unlikely, but a search should confirm it.

The change types travel through serialization, so I want no new state on them. DescribePosition is a method that computes its text from indexes already held, and the dump works from locals. No field is introduced, and what is written to or read from a stream has no reason to differ. Replay is equally unaffected, because nothing in the new code modifies Changes or an entry.

Tests should pin the exact lines for the three-entry example, with and without the filter, and an update from 2 to 2 giving "[index 2]". They should also cover an empty set ending in "---- 0 OF 0 CHANGES WRITTEN", and an unknown id on a filled set producing only the header and the count. One more assertion should hold the plain dump to its present text for the same three entries, since keeping that stable is half the point of having two methods.

@@ -4,6 +4,8 @@
  * elsewhere. Each entry stores its position within its own sibling list at the moment it was
  * recorded, so entries only make sense when applied in the same order. The added and updated
  * change types read and write their own row and indexes through the serialization context.
+ * For diagnosis, the set can be dumped as text, either as a plain list of the affected rows or
+ * with the recording order and the recorded positions of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Writes a header line, then one line per change using that change's ToString.
+        /// Writes a header line, then one line per change using that change's ToString. Positions
+        /// are not written here; GetTextDumpOfChangesWithPositions includes them.
         /// </summary>
         public string GetTextDumpOfChanges() {
             var sb = new StringBuilder("---- TEXT DUMP OF CHANGE SET\r\n");
@@ -60,9 +63,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a header line, then one line per change with its index in Changes, its recorded
+        /// position and its ToString text, then a line that counts the changes written.
+        /// </summary>
+        /// <param name="rowId">
+        /// When given, only changes to the row with this id are written. They keep their index in
+        /// the full list, because their positions still depend on the entries left out. Null
+        /// writes every change.
+        /// </param>
+        public string GetTextDumpOfChangesWithPositions(string rowId = null) {
+            var sb = new StringBuilder("---- TEXT DUMP OF CHANGE SET WITH POSITIONS\r\n");
+            var writtenCount = 0;
+
+            for (var i = 0; i < Changes.Count; i++) {
+                var change = Changes[i];
+
+                if (rowId != null && change.Id != rowId)
+                    continue;
+
+                sb.AppendLine("#" + i + " [" + change.DescribePosition() + "] " + change.ToString());
+                writtenCount++;
+            }
+
+            // The total tells an empty change set apart from a row id that no change refers to.
+            sb.AppendLine("---- " + writtenCount + " OF " + Changes.Count + " CHANGES WRITTEN");
+            return sb.ToString();
+        }
+
         public abstract class RowChange
         {
             public abstract string Id { get; }
+
+            /// <summary>
+            /// Describes the recorded slot or slots of this change within its sibling list, for use
+            /// in text dumps. It is kept apart from ToString so that the plain dump does not
+            /// include positions.
+            /// </summary>
+            public abstract string DescribePosition();
         }
 
         public class NewRowChange : RowChange, ISelfSerializable
@@ -102,6 +140,14 @@
             {
                 return "New: " + Row.ToString();
             }
+
+            /// <summary>
+            /// Gives the slot the row was added at.
+            /// </summary>
+            public override string DescribePosition()
+            {
+                return "index " + Index;
+            }
         }
 
         [Serializable]
@@ -146,6 +192,18 @@
             {
                 return "Updated: " + Row.ToString();
             }
+
+            /// <summary>
+            /// Gives the source and destination slots, or a single slot when both are the same, so
+            /// that updates with differing slots stand out in a dump.
+            /// </summary>
+            public override string DescribePosition()
+            {
+                if (SourceIndex == DestIndex)
+                    return "index " + SourceIndex;
+
+                return "index " + SourceIndex + " -> " + DestIndex;
+            }
         }
         
         [Serializable]
@@ -171,6 +229,14 @@
             {
                 return "Removed: " + RowId;
             }
+
+            /// <summary>
+            /// Gives the slot the row was removed from.
+            /// </summary>
+            public override string DescribePosition()
+            {
+                return "index " + Index;
+            }
         }
     }
 }
